The culture switcher checks are thin. Without a prefix, the tests confirm that de-CH is marked current. Under a prefix, only /en is tried, and only the en link is checked. Nothing stops a page under /en from also marking another culture as current, and de, en-US and de-CH are never tried as prefixes. Every culture prefix should be covered: its pages should be reachable, its own link marked current, and the other three links present but unmarked. The switcher is the only visible sign of the active culture, so a wrong mark would mislead users.

Today the switcher is checked in two places. The first test loads /Account/AccessDenied without a prefix and asserts four literal anchors. The de-CH anchor carries aria-current="true". The de, en-US and en anchors end right after their href. CulturePrefixRoutesToThePageInThatCulture then loads /en/Account/AccessDenied and asserts only that the en anchor is marked current. The four cultures stand in the file as literals and nowhere else.

That leaves a real gap. Under /en, a page that marks both en and de as current, or leaves out the de-CH link, passes. The /en line says nothing about the other three links. The prefixes de, en-US and de-CH are never requested for AccessDenied at all. Only /de-CH/Error is fetched, and that request checks the code element, not the switcher. A culture-to-link mapping that fails for one of the four cultures would go unnoticed.

I want a single assertion that describes the whole switcher for a given path and current culture. I will add a static list of the four cultures next to GetPage and a helper, AssertCultureSwitcher(page, path, current). It loops over the list. For the current culture it expects the anchor with aria-current="true". For every other culture it expects the plain anchor, which ends at `">` right after the href. That plain form matters. A marked anchor reads `<a href="/de/Account/AccessDenied" aria-current="true">`, which does not contain `<a href="/de/Account/AccessDenied">`. So the plain check proves both that the link exists and that it is not marked, and I need no separate negative assertion.

I considered asserting that aria-current="true" occurs exactly once in the page. That assumes nothing else on the page uses aria-current, for example a navigation menu. I cannot be sure of that from the test's side, so the per-link form is the safer and equally precise check.

The first test then replaces its four Assert.Contains calls with AssertCultureSwitcher(..., "/Account/AccessDenied", "de-CH"). This checks exactly the same four strings, so nothing there gets looser. I keep its comment, since the comment still describes what is checked.

The /en line in the culture-prefix test becomes a call to the helper with current "en", and its comment now says that the other links stay unmarked. This is strictly stronger than before. Take a page under /en that renders `<a href="/de/Account/AccessDenied" aria-current="true">` next to the correct en anchor. Today that page passes. With the helper it fails, because `<a href="/de/Account/AccessDenied">` is not in the text.

To cover every prefix, I add a Theory with one InlineData per culture: de-CH, de, en-US and en. Each case builds its own IdentityServerFactory, as every other test here does. It fetches /{culture}/Error?errorId=x and expects the same non-empty code element as the existing Error checks. It then fetches /{culture}/Account/AccessDenied and runs the helper with that culture as current. For "en-US", the page must contain `<a href="/en-US/Account/AccessDenied" aria-current="true">` and the plain de-CH, de and en anchors. This also covers "de" next to "de-CH" and "en" next to "en-US". If the culture were read by prefix instead of by the whole segment, a shorter name could be matched inside a longer one, and these cases would catch it. The de-CH case under a prefix should yield the same links as the unprefixed page. That is probably how the routing behaves, since the unprefixed page already links /de-CH/... as current.

The InlineData values repeat the helper's culture list. xUnit MemberData would want an enumerable of object arrays, and I do not want that extra plumbing for four values. If a culture is ever added, neither list fails on its absence, so the duplication has to be kept in step by hand.

The summary comment at the head of the file describes GetPage as the shared helper. I will extend it to name the switcher check too, so it stays accurate. GetPage itself is unchanged, so the framing-header assertions still run on every request made by the new cases. The Feedback assertion and the ReturnUrl tests are untouched.

@@ -2,7 +2,8 @@
  * Requests pages from the test host and checks response headers, culture links, authorization
  * redirects and ReturnUrl handling. GetPage is the shared helper: it asserts the status and the
  * two framing headers on every response, then returns the body for 200 or the redirect target
- * otherwise. Each test builds its own IdentityServerFactory and disposes it at the end.
+ * otherwise. AssertCultureSwitcher checks that a page links itself in every culture and marks only
+ * the given one as current. Each test builds its own IdentityServerFactory and disposes it at the end.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,25 @@
         return status == HttpStatusCode.OK ? await response.Content.ReadAsStringAsync() : response.Headers.Location.PathAndQuery;
     }
 
+    /// <summary>The cultures the culture switcher links to.</summary>
+    static readonly string[] Cultures = ["de-CH", "de", "en-US", "en"];
+
+    /// <summary>
+    /// Asserts that the page links path in every culture and that only the link for current is
+    /// marked. A plain link ends right after its href, so its check also fails if that link is
+    /// marked current.
+    /// </summary>
+    static void AssertCultureSwitcher(string page, string path, string current)
+    {
+        foreach (var culture in Cultures)
+        {
+            var link = culture == current
+                ? $"<a href=\"/{culture}{path}\" aria-current=\"true\">"
+                : $"<a href=\"/{culture}{path}\">";
+            Assert.Contains(link, page);
+        }
+    }
+
     [Fact]
     public async Task ErrorAndAccessDeniedRenderWithTheCultureSwitcher()
     {
@@ -51,10 +71,7 @@
         var page = await GetPage(client, "/Account/AccessDenied");
         // Without a culture prefix the page is in de-CH, which is marked current; the other three
         // links switch the culture.
-        Assert.Contains("<a href=\"/de-CH/Account/AccessDenied\" aria-current=\"true\">", page);
-        Assert.Contains("<a href=\"/de/Account/AccessDenied\">", page);
-        Assert.Contains("<a href=\"/en-US/Account/AccessDenied\">", page);
-        Assert.Contains("<a href=\"/en/Account/AccessDenied\">", page);
+        AssertCultureSwitcher(page, "/Account/AccessDenied", "de-CH");
     }
 
     [Fact]
@@ -113,9 +130,25 @@
 
         // A culture prefix reaches the same pages as the plain path.
         Assert.Matches("<code>[^<]+</code>", await GetPage(client, "/de-CH/Error?errorId=x"));
-        // Under /en, the en link is the one marked current.
-        Assert.Contains("<a href=\"/en/Account/AccessDenied\" aria-current=\"true\">", await GetPage(client, "/en/Account/AccessDenied"));
+        // Under /en, the en link is the one marked current and the other three are not.
+        AssertCultureSwitcher(await GetPage(client, "/en/Account/AccessDenied"), "/Account/AccessDenied", "en");
         // A one-segment path is a page, not the start page in a culture of that name.
         Assert.Contains("<p>Failed</p>", await GetPage(client, "/Feedback?type=Error&msg=Failed"));
     }
+
+    [Theory]
+    [InlineData("de-CH")]
+    [InlineData("de")]
+    [InlineData("en-US")]
+    [InlineData("en")]
+    public async Task EveryCulturePrefixMarksOnlyItsOwnLinkCurrent(string culture)
+    {
+        using var factory = new IdentityServerFactory();
+        var client = factory.CreateClient();
+
+        // Both pages are reached under the prefix, and the switcher on AccessDenied marks only the
+        // prefix's own culture, so de is not taken for de-CH nor en for en-US.
+        Assert.Matches("<code>[^<]+</code>", await GetPage(client, $"/{culture}/Error?errorId=x"));
+        AssertCultureSwitcher(await GetPage(client, $"/{culture}/Account/AccessDenied"), "/Account/AccessDenied", culture);
+    }
 }
